Time zone schedules in the migration YAML are keyed by the start minute written as a number, so a span that starts at 08:30 has to be written as "510". Anyone who prepares or corrects an import file by hand has to work out these minute counts, and a key written as "08:30" is not understood. Import should also accept keys written as hours and minutes, for both holiday and weekly input time zones. Export should keep writing plain minute counts, and files that already exist must import exactly as they do now.

Both time zone models store their spans as dictionaries from a string key to an InputTimeZoneMode. On export, the key is `t.StartMinFromMidnight.ToString()`, so the YAML only ever holds decimal minute counts. On import, `HolidayInputTimeZoneExportModel.PopulateFromExportModel` passes `Schedule` straight to `TimeZoneImportHelpers.AddTimeSpans`. `InputTimeZoneExportModel` does the same for each of its seven day dictionaries, `Sunday` through `Saturday`. Whatever string sits in the YAML reaches the helper unchanged, and the helper works out each span's start from that key and supplies its end.

The doc comment on `Schedule` already gives the example the task is about: a span at 08:30 is stored under "510". That form is fine for a machine, but a person editing a migration file thinks in clock times. A key like "08:30" is not a minute count, so the helper probably fails to read it, or throws. Either way the import does not do what the author meant. Nothing between the deserialized dictionary and the helper can translate the key.

I want to translate these keys in this file, just before the dictionaries go to `AddTimeSpans`. A small internal static class at the end of the file takes a schedule and returns a copy in which every key in "H:mm" or "HH:mm" form is replaced by its minute count. Both models use it, so the rule is written only once. The holiday call becomes `AddTimeSpans(model.TimeSpans, InputTimeZoneScheduleKeys.Normalize(Schedule), ...)`, and each of the seven weekly calls wraps its day dictionary the same way. The factories, the clearing of old spans and the `HasConflict` lookups do not change.

The code suggests a few other ways to do this. One is to change `AddTimeSpans` itself, but it lives elsewhere and probably has other callers, and this file is where the key format is defined and documented. Another is to rewrite the `Schedule` property, or the day dictionaries, in place. That would change what the export model holds after import, which a caller could notice, so I pass a fresh copy and leave the model's own dictionaries alone. A third is to write "HH:mm" on export as well. That would change the stored format older importers read, so export keeps writing minute counts and only the import side becomes more lenient.

The conversion is strict about what it treats as a clock time. The key must split on ':' into exactly two parts. The hour part must be one or two characters and the minute part exactly two. Both must parse with `NumberStyles.None` under the invariant culture, which rules out signs, spaces and other decoration. The hour must be at most 23 and the minute at most 59. A key that passes becomes `(hours * 60 + minutes)` written with the invariant culture. A key that fails any check is passed through unchanged, so `AddTimeSpans` sees exactly what it sees today. "24:00" is not converted, because the schedule only records starts and no span starts at the end of the day.

Here is an example. Suppose a holiday schedule in the YAML reads `"08:30": X, "1020": Y`. Today `AddTimeSpans` receives the keys "08:30" and "1020", and the first is not a minute count. With the new lines it receives "510" and "1020", which is what export would have written for spans starting at 08:30 and 17:00. A weekly file with `mon: {"8:30": X}` gives a Monday dictionary of `{"510": X}`, and the Monday factory still stamps `DayOfWeek.Monday` on the span it builds.

Existing files are the case that must not move. An exported file holds only numeric keys such as "0", "510" and "1020". None of them contains ':', so each goes into the copy under the same key with the same value. Entries go into the copy in the order they are read from the source dictionary, so any reliance the helper has on that order is kept. The only difference is that the helper now gets a new dictionary instance with the same contents.

Two keys can name the same minute, for example "08:30" and "510" in one schedule. The copy is built with `Dictionary.Add`, so that case throws `ArgumentException`. This matches the export side, where the comments already say `Add` throws if two spans share a start minute. I prefer that to silently keeping one of the two modes, because a collision like this in a hand-written file is almost certainly a mistake the author should see.

A schedule can be null if the YAML writes an explicit null for a day, because the serializer may then overwrite the `new()` initializer. In that case the normalizer returns null, and the helper receives the same null it would have received today. I am not adding any new handling for that case. I only pass through what was already there.

The comments need to follow the behaviour. The file header says schedules are keyed by start minute written as text, so it gains a clause saying import also accepts hours and minutes. The `Schedule` doc comment gets a sentence saying export always writes the minute form and import also takes "H:mm" or "HH:mm". The import comments in both models say the keys are normalised before the spans are built. The weekly model's class comment says days are keyed the same way as the holiday schedule, and that is still true. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import becomes part of the same work.

Nothing outside this path is affected. `IOInputExportModel` only reads `TimeZone.Id` on import, and from what I know of the program, the PRS input model does the same through the container's references. Neither touches the schedule dictionaries. The DataImportUtility call that imports `InputTimeZoneExportModel` still goes through the same `PopulateFromExportModel`.

A test should import a holiday time zone with keys "08:30" and "1020" and check that the spans start at minutes 510 and 1020. It should check that "8:30" behaves like "08:30", and that "24:00", "08:5" and "+8:30" pass through untouched. A schedule holding both "08:30" and "510" should throw `ArgumentException`. A weekly time zone using clock keys on two different days should get each span on its own day. Finally, the test should round-trip an exported, purely numeric schedule and get the same spans as before.

@@ -3,7 +3,8 @@
  * Each model fills itself from an entity in PopulateFromModel for export, writes its values onto a
  * target entity in PopulateFromExportModel for import, and picks in HasConflict which existing
  * record an imported one replaces. Time zone schedules become dictionaries keyed by start minute
- * written as text. An IO input keeps the exported Id of its time zone and holiday group; on
+ * written as text; on import a key may also be written as hours and minutes, such as 08:30. An IO
+ * input keeps the exported Id of its time zone and holiday group; on
  * import, that Id is turned into the new record's Id through the container's references, so those
  * records must be imported first.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ProtectorNet.DataMigrator.Exporter;
 
@@ -135,7 +137,9 @@
     /// Each key is the span's start in minutes from midnight, written as a decimal string; its
     /// value is the mode from that minute. For example, a span starting at 08:30 is stored under
     /// "510". End times are not written; on import, TimeZoneImportHelpers.AddTimeSpans supplies the
-    /// end passed to the span factory.
+    /// end passed to the span factory. Export always writes the minute form; on import a key may
+    /// also be written as hours and minutes, "H:mm" or "HH:mm", so "08:30" and "510" name the same
+    /// start.
     /// </summary>
     [YamlMember("sch")]
     public Dictionary<string, InputTimeZoneMode> Schedule { get; set; } = new();
@@ -176,10 +180,11 @@
         model.Name = Name;
         model.Description = Description;
         // Existing spans are cleared before the imported ones are added, so a replaced record does
-        // not keep its old spans alongside the new ones.
+        // not keep its old spans alongside the new ones. Keys written as hours and minutes are
+        // turned into start minutes before the spans are built.
         TimeZoneImportHelpers.ClearTimeSpans(container, model.TimeSpans);
         TimeZoneImportHelpers.AddTimeSpans(
-            model.TimeSpans, Schedule,
+            model.TimeSpans, InputTimeZoneScheduleKeys.Normalize(Schedule),
             (start, end, tzType) =>
             {
                 return new HolidayInputGroupTimeSpan(start, end, tzType);
@@ -293,41 +298,42 @@
         model.Description = Description;
         // After clearing, each day is rebuilt from its own dictionary, and each factory stamps its
         // DayOfWeek on the span. The day is therefore known only from which dictionary an entry
-        // sits in, not from the entry itself.
+        // sits in, not from the entry itself. Each day's keys are normalised the same way as the
+        // holiday schedule before its spans are built.
         TimeZoneImportHelpers.ClearTimeSpans(container, model.TimeSpans);
         TimeZoneImportHelpers.AddTimeSpans(
-            model.TimeSpans, Sunday, (start, end, tzType) =>
+            model.TimeSpans, InputTimeZoneScheduleKeys.Normalize(Sunday), (start, end, tzType) =>
             {
                 return new InputTimeSpan(DayOfWeek.Sunday, start, end, tzType);
             });
 
         TimeZoneImportHelpers.AddTimeSpans(
-            model.TimeSpans, Monday, (start, end, tzType) =>
+            model.TimeSpans, InputTimeZoneScheduleKeys.Normalize(Monday), (start, end, tzType) =>
             {
                 return new InputTimeSpan(DayOfWeek.Monday, start, end, tzType);
             });
         TimeZoneImportHelpers.AddTimeSpans(
-            model.TimeSpans, Tuesday, (start, end, tzType) =>
+            model.TimeSpans, InputTimeZoneScheduleKeys.Normalize(Tuesday), (start, end, tzType) =>
             {
                 return new InputTimeSpan(DayOfWeek.Tuesday, start, end, tzType);
             });
         TimeZoneImportHelpers.AddTimeSpans(
-            model.TimeSpans, Wednesday, (start, end, tzType) =>
+            model.TimeSpans, InputTimeZoneScheduleKeys.Normalize(Wednesday), (start, end, tzType) =>
             {
                 return new InputTimeSpan(DayOfWeek.Wednesday, start, end, tzType);
             });
         TimeZoneImportHelpers.AddTimeSpans(
-            model.TimeSpans, Thursday, (start, end, tzType) =>
+            model.TimeSpans, InputTimeZoneScheduleKeys.Normalize(Thursday), (start, end, tzType) =>
             {
                 return new InputTimeSpan(DayOfWeek.Thursday, start, end, tzType);
             });
         TimeZoneImportHelpers.AddTimeSpans(
-            model.TimeSpans, Friday, (start, end, tzType) =>
+            model.TimeSpans, InputTimeZoneScheduleKeys.Normalize(Friday), (start, end, tzType) =>
             {
                 return new InputTimeSpan(DayOfWeek.Friday, start, end, tzType);
             });
         TimeZoneImportHelpers.AddTimeSpans(
-            model.TimeSpans, Saturday, (start, end, tzType) =>
+            model.TimeSpans, InputTimeZoneScheduleKeys.Normalize(Saturday), (start, end, tzType) =>
             {
                 return new InputTimeSpan(DayOfWeek.Saturday, start, end, tzType);
             });
@@ -545,3 +551,47 @@
         DefaultsModelManager.SetToDefaults(this);
     }
 }
+
+/// <summary>
+/// Rewrites schedule keys written as hours and minutes into the start-minute form that
+/// TimeZoneImportHelpers.AddTimeSpans reads. Keys in any other form pass through unchanged.
+/// </summary>
+internal static class InputTimeZoneScheduleKeys
+{
+    /// <summary>
+    /// Returns a copy of the schedule in which every "H:mm" or "HH:mm" key with hours 0 to 23 and
+    /// minutes 0 to 59 is replaced by its minute count from midnight, so "08:30" becomes "510".
+    /// Entries are added in the order they are read. Two keys that name the same minute make Add
+    /// throw ArgumentException, as they do on export. A null schedule is returned as null.
+    /// </summary>
+    public static Dictionary<string, InputTimeZoneMode> Normalize(
+        Dictionary<string, InputTimeZoneMode> schedule)
+    {
+        if (schedule == null)
+            return null;
+
+        var normalized = new Dictionary<string, InputTimeZoneMode>();
+        foreach (var entry in schedule)
+        {
+            normalized.Add(ToStartMinuteKey(entry.Key), entry.Value);
+        }
+
+        return normalized;
+    }
+
+    private static string ToStartMinuteKey(string key)
+    {
+        var parts = key.Split(':');
+        if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2)
+            return key;
+
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+            return key;
+
+        if (hours > 23 || minutes > 59)
+            return key;
+
+        return (hours * 60 + minutes).ToString(CultureInfo.InvariantCulture);
+    }
+}
